The mix channel's rotation breaks whenever the mixed channels aren't all ready to play. An empty quota throws on the first call. If none of the quota channels is in the playlist, the call crashes instead of saying there is nothing to play. If the selected channel has no track, the mix returns nothing, even though another channel could play. A channel with a quota of zero still gets a turn. The mix should return a track whenever any of its channels can give one, and return nothing otherwise. Zero quotas should mean "never plays", for download tags as well.

Today GetNextTrack works in two steps. It first decides which quota key is up, from the saved MixChannelHistory row: the first key when there is no row, the same key with Count raised when Count is still below that key's quota, and otherwise the next key, wrapping around. Only then does it look at the playlist module. It saves the row and hands off to that channel's GetNextTrack. Whatever that call returns becomes the mix's answer, null included.

Several weaknesses follow from that order. Quota.First() throws on an empty quota. The skip branch only recurses when some quota channel is in the playlist. When none is, the code saves the row and then calls GetNextTrack on the null that FirstOrDefault() returns, which throws a NullReferenceException. If the chosen channel exists but has nothing to play, the mix returns null even though another quota channel might have a track ready. The turn has already been advanced and saved by then. A quota of zero or less is also never checked. On the first call the first key plays once whatever its value. A zero key reached through the else branch is selected with Count set to 1 and so plays once too.

I want one walk over the rotation that tries each candidate channel at most once per call. I build the list of keys whose quota is positive. If that list is empty, the call returns null right away, since nothing can ever play. The starting point comes from the saved row. currI is the saved channel's index in that list. The walk starts at currI when that channel still has turns left (Count below its quota), and at currI + 1 otherwise, wrapping with a modulo. When there is no saved row, I create a fresh one and the saved id is null. When the saved id is no longer among the keys, IndexOf gives -1. In both cases the walk begins at index 0, the first key. That matches the current first-call and stale-id behaviour.

For each candidate, a channel missing from the playlist is skipped. A channel whose own GetNextTrack returns null is skipped as well. The first channel that returns a track wins. The row gets the winner's id, and Count becomes the old Count plus one when the winner is the continuing channel on the first step, and 1 otherwise. Then the row is saved and the track returned. If the loop runs through every key without a track, the method returns null and saves nothing, so the position stays where it was for the next call.

I prefer this to patching the recursion. The recursive form saves a faked Count for each missing channel just so the next call moves on. It also depends on a separate "some quota channel is present" test to avoid looping forever, and that test is exactly what leaves the crash path open. A bounded loop over the key list ends by construction, needs no intermediate database writes, and handles missing channels and empty channels with the same rule. I also considered keeping the selection step and adding a fallback after it. That would split the rotation rule across two places, and the saved turn could point at a channel that never played.

Ordinary rotation must stay exactly as it is, because callers check the order of track ids across successive calls. Take Quota {A:2, B:1} with both channels present and always giving tracks. The old code yields A, A, B, A, A, B. In the new code, the first call starts at index 0 and gives A with Count 1. The second call continues because 1 < 2 and gives A with Count 2. The third starts at index 1 and gives B with Count 1. The fourth has currI 1 and Count 1, which is not below 1, so it wraps to 0 and gives A. The sequence is the same.

Now the cases that change. Take Quota {A:1, B:1} with the saved row at A, Count 1, where B is in the playlist but returns no track. Today the else branch selects B, saves B with Count 1, and returns null. With the new lines, B gives null, the walk moves on to A, A's track is returned, and A is saved with Count 1. Take Quota {A:1} with A absent from the playlist. Today the first call throws a NullReferenceException. Now it returns null and writes no row. An empty quota now returns null where it used to throw InvalidOperationException. With {A:0, B:2}, the first call now plays B instead of A.

There is one subtle difference. If a saved channel's quota is later set to zero, it drops out of the list, so IndexOf gives -1 and the walk restarts at the first positive key. The old code would instead have moved to the key after it. Since that channel can no longer play at all, restarting seems reasonable. A skipped channel's GetNextTrack may run once even when it ends up with no track. That is the same call the old code made, and it probably has no side effects when empty.

GetTagForDownload should follow the same idea. A key with no positive quota never plays, so fetching for it is wasted. I filter those keys out before the random shuffle and keep the rest of that method as it is. The header comment is now wrong about how a call proceeds, so I rewrite it to describe the walk, the skipping, and the null result. The comments inside GetNextTrack move along with the code they describe.

Tests should pin down the unchanged A, A, B order above. They should also cover a channel with no tracks being passed over in favour of the next one, a mix whose channels are all missing returning null without throwing, and an empty quota returning null. A zero-quota key should never appear in the play order and never be the source of a download tag. After a null result, the next call should resume from the same saved position.

@@ -1,8 +1,10 @@
 /*
  * A channel that mixes other channels: each quota key is a channel id and each value is how many
- * tracks that channel plays in a row. The current turn is kept in one MixChannelHistory row per
- * mix channel. Each call advances and saves that row, then takes the track from the matching
- * channel in the playlist module.
+ * tracks that channel plays in a row; a key whose value is zero or less never gets a turn. The
+ * current turn is kept in one MixChannelHistory row per mix channel. Each call walks the rotation
+ * from the saved turn, skipping channels that are not in the playlist module or that have no track
+ * to give, and saves the turn of the channel that supplies the track. When no channel can supply
+ * one, the call returns null and the saved turn stays as it was.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -25,59 +27,49 @@
 
         public override async Task<Track> GetNextTrack(ApplicationContext ctx)
         {
-            string selChId = null;
+            // Only keys with a positive quota take part in the rotation; with none there is
+            // nothing to play.
+            var qList = Quota.Where(q => q.Value > 0).Select(q => q.Key).ToList();
+            if (qList.Count == 0)
+                return null;
             var mixhist = await ctx.Get<Database>().Table<MixChannelHistory>().Where(mch => mch.ChannelId == Id).FirstOrDefaultAsync();
-            if(mixhist==null)
+            if (mixhist == null)
+                mixhist = new MixChannelHistory() { ChannelId = Id };
+            // The walk starts at the saved channel while it still has turns left, otherwise at the
+            // key after it, wrapping around. With no saved row, or a saved id no longer among the
+            // positive keys, IndexOf gives -1 and the walk starts at the first key.
+            var currI = qList.IndexOf(mixhist.QuotaChannelId);
+            var continues = currI >= 0 && mixhist.Count < Quota[qList[currI]];
+            var start = continues ? currI : currI + 1;
+            var playlist = ctx.Get<ApiModulesRegistry>().Module<PlaylistModule>().Objects;
+            // Each channel is tried at most once per call. One that is gone from the playlist or
+            // gives no track loses its turn at once and the next key is tried.
+            for (var step = 0; step < qList.Count; step++)
             {
-                // On the first call, start with the first quota key and a count of 1; an empty
-                // quota makes First throw.
-                selChId = Quota.First().Key;
-                mixhist = new MixChannelHistory() { ChannelId = Id, QuotaChannelId = selChId, Count = 1 };
+                var selChId = qList[(start + step) % qList.Count];
+                var ch = playlist.FirstOrDefault(c => c.Id == selChId);
+                if (ch == null)
+                    continue;
+                // The selected playlist channel picks the actual track, using its own GetNextTrack.
+                var track = await ch.GetNextTrack(ctx);
+                if (track == null)
+                    continue;
+                mixhist.Count = continues && step == 0 ? mixhist.Count + 1 : 1;
+                mixhist.QuotaChannelId = selChId;
+                await ctx.Get<Database>().InsertOrReplaceAsync(mixhist);
+                return track;
             }
-            else if(Quota.ContainsKey(mixhist.QuotaChannelId) && mixhist.Count < Quota[mixhist.QuotaChannelId])
-            {
-                // The current channel still has turns left, so it plays again and its count goes
-                // up.
-                selChId = mixhist.QuotaChannelId;
-                mixhist.Count++;
-            }
-            else
-            {
-                // Otherwise move to the next key and wrap around: with keys A, B, C and current C,
-                // rSel is 3 and resets to 0, giving A. A stored id that is no longer in the quota
-                // gives IndexOf -1, so the turn restarts at the first key.
-                var qList = Quota.Keys.ToList();
-                var currI = qList.IndexOf(mixhist.QuotaChannelId);
-                var rSel = currI + 1;
-                if (rSel >= Quota.Count)
-                    rSel = 0;
-                selChId = Quota.Keys.ElementAt(rSel);
-                mixhist.QuotaChannelId = selChId;
-                mixhist.Count = 1;
-            }
-            var playlist = ctx.Get<ApiModulesRegistry>().Module<PlaylistModule>().Objects;
-            // The skip happens only while some quota channel is still in the playlist; otherwise
-            // the selected id is used as is.
-            if (!playlist.Any(ch => ch.Id == selChId) && playlist.Any(ch => Quota.ContainsKey(ch.Id)))
-            {
-                // a channel gone from the playlist: its turn ends at once and the next one plays
-                mixhist.Count = Quota[selChId];
-                // Saving before recursing matters because the next call reads its position back
-                // from the database.
-                await ctx.Get<Database>().InsertOrReplaceAsync(mixhist);
-                return await GetNextTrack(ctx);
-            }
-            await ctx.Get<Database>().InsertOrReplaceAsync(mixhist);
-            // The selected playlist channel picks the actual track, using its own GetNextTrack.
-            return await ctx.Get<ApiModulesRegistry>().Module<PlaylistModule>().Objects.Where(ch => ch.Id == selChId).FirstOrDefault().GetNextTrack(ctx);
+            // No channel could supply a track: the saved turn is left untouched.
+            return null;
         }
 
         public override async Task<string> GetTagForDownload(ApplicationContext ctx)
         {
             Random rn = new Random();
             // Ordering by random numbers shuffles the keys, so no channel is always asked first;
-            // ids not found in the playlist are skipped.
-            var k = Quota.Keys.OrderBy(k1 => rn.Next()).ToArray();
+            // keys without a positive quota never play and are left out, and ids not found in the
+            // playlist are skipped.
+            var k = Quota.Where(q => q.Value > 0).Select(q => q.Key).OrderBy(k1 => rn.Next()).ToArray();
             foreach (var chId in k)
             {
                 var ch = ctx.Get<ApiModulesRegistry>().Module<PlaylistModule>().Objects.Where(c => c.Id == chId).FirstOrDefault();
